An object value's name-to-display-string dictionary is built only when the whole property list is assigned. Adding a property to that list, removing one, or changing an item leaves the dictionary silently out of date, and the only remedy is to assign the list to itself. Callers should be able to set a single property by name, remove one by name, and ask for the dictionary to be brought up to date after direct edits to the list. Assigning the list must keep behaving as it does now, including its exceptions, and the stored XML must not change.

ObjectValue carries the same information twice: the PropertyValues list, and the Properties dictionary, which maps each property name to its display string. The setter stores the incoming list in _propertyValues and then fills Properties with a ToDictionary call over it. That is the moment at which the two agree. The comment in the setter admits the consequence: the dictionary is a snapshot, and later edits to the items or the list are not reflected.

That matters because the list is an ordinary mutable List, and editing it in place is the natural thing to do. I know the settings serializer does so, calling PropertyValues.Add on a parent value as it walks an object. Whoever reads Properties afterwards gets whatever was true at the last assignment, with no sign that anything is missing. Properties has a private setter, so a caller cannot repair it directly; the way out is to write value.PropertyValues = value.PropertyValues, which works but looks like a mistake to the next reader.

Take a value assigned a list with one item, Width with the display string 10. Properties holds Width → 10. A caller now adds Height with 20 through PropertyValues.Add. Under the present lines the list has two items, Properties still has one entry, and Properties["Height"] throws KeyNotFoundException. With the new SetProperty, the caller passes the Height item instead; it goes to the end of the list, the dictionary is rebuilt, and Properties["Height"] gives 20. If the caller prefers to keep the direct Add, a call to RefreshProperties afterwards gives the same result.

The obvious alternative is to compute Properties in its getter, so that it can never be stale. I decide against it because it changes what existing readers get. Duplicate names would stop throwing at assignment and start throwing at some distant read, each access would build a fresh dictionary, and two reads in a row would no longer return the same instance. Swapping the list for a collection that raises change events is worse still: the declared type is List<PropertyValue>, callers rely on it, and a change inside an item would go unnoticed anyway. Explicit operations leave everything that works today alone.

So I want three public operations over one shared way of building the dictionary. SetProperty adds or replaces by name, RemoveProperty deletes by name and says whether anything was there, and RefreshProperties covers code that has good reason to touch the list or an item directly. The projection from list to dictionary moves into a private BuildProperties helper, so the setter and the refresh cannot drift apart. The setter still stores the list first and builds second, so a null list still throws from ToDictionary and a duplicate name still throws from the same call.

Replacement keeps the position of the existing item. With Width 10 and Height 20 in the list, setting Width to 15 puts the new item at index 0, and the list stays at two entries. List order probably shows up in the saved XML and perhaps in whatever displays the settings, so an update should not shuffle a property to the end. Names are compared with ==, which for strings is the same ordinal, case-sensitive comparison the dictionary uses by default, so the two structures agree on what counts as the same name.

A value whose list has never been assigned has a null _propertyValues and a null Properties. SetProperty creates the list in that case, because building a value up one property at a time is a reasonable use. RemoveProperty returns false, and RefreshProperties does nothing, since there is no list to mirror. A null item passed to SetProperty is rejected before the list is touched.

Duplicates can still arrive through direct edits. If the list holds two items named Width, RefreshProperties throws just as assignment does, and so does SetProperty for any name, with its change to the list already made. That matches the setter, which has also stored the list by the time ToDictionary fails. RemoveProperty takes out every item with the given name, so it offers a clean way out of that state. It rebuilds even when nothing matched, so that a successful call on an assigned list always ends with the two in agreement.

Each rebuild installs a new dictionary instead of modifying the old one, so a caller that kept a reference would go on reading old entries. I state this in the summary on Properties. The header comment and the comment in the setter also have to change, as both describe assignment as the only trigger. Saved data is unaffected: the additions are methods, which XML serialization ignores, and Properties keeps its XmlIgnore.

Tests should pin adding to an unassigned value, replacing in place with the order kept, and removing both a present and an absent name with the right return value. They should also show that a direct Add is invisible until RefreshProperties is called, since that snapshot behaviour is kept on purpose. Finally, assigning a null list or one with duplicate names should be shown to throw as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract Value root for setting values, and ObjectValue, a composite value whose
- * PropertyValues list is mirrored into a name-to-display-string dictionary on each assignment.
+ * PropertyValues list is mirrored into a name-to-display-string dictionary on each assignment,
+ * by SetProperty and RemoveProperty, and on request through RefreshProperties.
  * CopyObjectValue deep-copies both the type and every property. KnownTypes exposes a fixed array
  * of the concrete setting data and validator types.
  */
@@ -34,15 +35,16 @@
             {
                 //Recreate the properties dictionary when propertyValues list is updated
                 _propertyValues = value;
-                // The dictionary is a snapshot that is rebuilt only when the list itself is
-                // assigned, so later edits to the items or the list are not reflected. A null list
-                // throws here, and so do duplicate property names.
-                Properties = value.ToDictionary(x => x.PropertyName, x => x.Value);
+                // The dictionary is a snapshot. Edits made directly to the items or the list are
+                // not reflected until RefreshProperties, SetProperty or RemoveProperty is called.
+                // A null list throws here, and so do duplicate property names.
+                Properties = BuildProperties(value);
             }
         }
 
         /// <summary>
         /// The dictionary is derived from PropertyValues, so it is left out of XML serialization.
+        /// Each rebuild installs a new instance, so a reference kept by a caller goes stale.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, string> Properties { get; private set; }
@@ -56,9 +58,54 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Adds the property, or replaces the one with the same name at its present position, and
+        /// rebuilds Properties. The list is created if none has been assigned yet.
+        /// </summary>
+        public void SetProperty(PropertyValue property)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            if (_propertyValues == null)
+                _propertyValues = new List<PropertyValue>();
+
+            int index = _propertyValues.FindIndex(x => x.PropertyName == property.PropertyName);
+            if (index >= 0)
+                _propertyValues[index] = property;
+            else
+                _propertyValues.Add(property);
+
+            RefreshProperties();
+        }
+
+        /// <summary>
+        /// Removes every property with the given name and rebuilds Properties. Returns false if
+        /// there was none.
+        /// </summary>
+        public bool RemoveProperty(string propertyName)
+        {
+            if (_propertyValues == null)
+                return false;
+
+            bool removed = _propertyValues.RemoveAll(x => x.PropertyName == propertyName) > 0;
+            RefreshProperties();
+            return removed;
+        }
+
         public override Value Copy()
         {
             return CopyObjectValue();
+        }
+
+        /// <summary>
+        /// Rebuilds Properties after direct edits to PropertyValues or its items. Duplicate
+        /// property names throw, as they do on assignment. Does nothing while there is no list.
+        /// </summary>
+        public void RefreshProperties()
+        {
+            if (_propertyValues != null)
+                Properties = BuildProperties(_propertyValues);
         }
 
         public ObjectValue CopyObjectValue()
@@ -72,6 +119,11 @@
                 Version = Version,
                 Description = Description
             };
+        }
+
+        private static Dictionary<string, string> BuildProperties(List<PropertyValue> propertyValues)
+        {
+            return propertyValues.ToDictionary(x => x.PropertyName, x => x.Value);
         }
 
         static readonly Type[] _knownTypes = new[]
